Rockets lead their target by its average velocity over the whole launch delay. A target that flies one way for most of the delay and breaks the other way just before launch is therefore led toward where it used to be heading, and a longer delay makes this worse.

Designers need a per-rocket setting that bases the lead on only the last part of the delay, so the aim reflects what the target is doing at launch. Rockets that leave it unset must aim exactly as they do today, and relaunching a reversed rocket must respect it too.

The lead comes from one subtraction at launch: the target's current position minus `_startTargetPosition`, divided by `_launcherDelayTime`. Both initialisers record that start position, and nothing refreshes it while the delay runs. The result is a plain average over the full delay, which `_pointTarget += speed * time` then extends over the flight time. An average is a fair predictor for a target that holds its course, but a poor one for a target that manoeuvres, and manoeuvring is exactly what a pilot does with a rocket pending.

Take a delay of 1 s and a target that moves along x at 10 units per second for 0.8 s, then at -10 for the last 0.2 s. It ends 6 units from where it started, so the present estimate is 6 units per second. With a flight time of 2 s, the aim point lands 12 units to the positive side, while a target that keeps its new course goes 20 units to the negative side. Even the sign is wrong. With a window of 0.2 s, the start position is taken again near 0.8 s, the displacement is about -2 over about 0.2 s, and the estimate is -10, which gives a lead of -20. A target that holds 10 throughout gets 10 either way.

I want this as an option and not a new default. Averaging over the full delay also smooths out jitter, and existing rockets are probably balanced around it. A public field, `_leadSampleTime`, sits naturally beside `_launcherDelayTime` and `_speed`, and zero means the whole delay. Rockets configured before the field exists get zero, so they keep both the old start position and the old divisor. A window as long as the delay or longer also means the whole delay, so it takes the same path instead of sampling again on the first tick.

Shortening `_launcherDelayTime` would also give a fresher estimate, but it changes when the rocket fires, which is a separate balance decision. Keeping a history of positions and fitting a velocity would be more general, yet it needs a buffer and more tuning than this problem deserves. Restarting the existing measurement once, late in the delay, reuses `_startTargetPosition` and needs only one extra piece of state: the launcher time at which the measurement restarts.

That time, `_leadSampleStartTime`, doubles as the marker for whether the window has opened. The launcher clock has already advanced when I record it, so a recorded value is above zero, and zero safely means the estimate still runs from initialisation. The divisor has to follow the start position. If the window has opened, I divide by the launcher time elapsed since then, not by the configured window, because ticks rarely land exactly on the window's edge. If it has not opened, the divisor stays `_launcherDelayTime`.

Very short windows need care. With a tick of 0.02 s and a window of 0.01 s, the remaining delay can go from 0.02 straight to zero and never fall inside the window. I therefore also open it when the next tick would reach the delay, which gives a measurement one tick long. Opening is only allowed before the delay has run out, so the sample and the launch never share a tick and the divisor cannot be zero. If the delay itself fits in a single tick, the rocket launches at once with the old calculation. One-tick samples may be noisy if the target moves outside the physics step, so a window of several ticks is the sensible choice.

The marker has to be cleared wherever the launcher clock restarts, which means both `Init` and the branch of `InitReversal` that has a target. Without the second reset, a reversed rocket would carry the old sample time into a fresh delay, never open its window, and divide by the wrong duration. The comments that describe the start position as always captured at init also need to mention the later sample. Rockets are chosen elsewhere through `BulletKind.RocketMissile.ToString()`, and neither that name nor any method signature is affected.

A test should compare the velocity estimate itself, or cancel out the random spread, since the final aim point is scattered. It should pin the late-turn case with the window unset and with it at 0.2 s, a window longer than the delay matching the unset result, a window shorter than one tick giving a finite value, and a reversal after the window has opened measuring afresh from the new target.

@@ -1,7 +1,8 @@
 /*
  * Fires a rocket that waits out a launch delay, then aims at a predicted point ahead of the target
  * and flies straight toward it at a fixed speed. During the delay it compares the target's
- * position with the one captured at init to estimate velocity, and it adds a random spread in x
+ * position with the one captured at init, or late in the delay when _leadSampleTime is set, to
+ * estimate velocity, and it adds a random spread in x
  * and y. While homing, the aim point follows the target's z. The z of the flight direction is
  * forced to match _startDir so the rocket never turns back. Passing one unit beyond the target or
  * running out of lifetime while homing ends the flight and records a dodge.
@@ -20,16 +21,28 @@
     public GameObject _missileModeling;
 
     /// <summary>
-    /// Seconds of launch delay; it also divides the target's displacement to estimate velocity, so
-    /// it has to be above zero.
+    /// Seconds of launch delay; unless a shorter _leadSampleTime is set, it also divides the
+    /// target's displacement to estimate velocity, so it has to be above zero.
     /// </summary>
     public float _launcherDelayTime;
     private float _currentLauncherTime;
 
+    /// <summary>
+    /// Seconds at the end of the launch delay over which the target's velocity is estimated. Zero,
+    /// or a value not shorter than the delay, uses the whole delay.
+    /// </summary>
+    public float _leadSampleTime = 0.0f;
+
+    /// <summary>
+    /// Launcher time at which the sample window opened; zero while the estimate runs from init.
+    /// </summary>
+    private float _leadSampleStartTime;
+
     public float _speed;
 
     /// <summary>
-    /// Target position captured at init, the start point of the velocity estimate.
+    /// Start point of the velocity estimate: the target position captured at init, replaced when
+    /// the sample window opens.
     /// </summary>
     Vector3 _startTargetPosition;
 
@@ -68,6 +81,19 @@
       }
 
       _currentLauncherTime += deltaTime;
+
+      // With a sample window set, the velocity estimate restarts once the rest of the delay fits in
+      // it. A window shorter than a tick opens on the last tick before launch.
+      if (_leadSampleTime > 0.0f && _leadSampleTime < _launcherDelayTime
+        && _leadSampleStartTime <= 0.0f && _currentLauncherTime < _launcherDelayTime)
+      {
+        if (_launcherDelayTime - _currentLauncherTime <= _leadSampleTime
+          || _currentLauncherTime + deltaTime >= _launcherDelayTime)
+        {
+          _startTargetPosition = _target.position;
+          _leadSampleStartTime = _currentLauncherTime;
+        }
+      }
 
       if (_currentLauncherTime >= _launcherDelayTime)
       {
@@ -84,8 +110,12 @@
 
         _pointTarget = _target.position;
 
-        // Average target velocity over the delay, used to lead the aim point by the flight time.
-        var speed = (_target.position - _startTargetPosition) / _launcherDelayTime;
+        // Average target velocity over the delay, or over the sample window if it opened, used to
+        // lead the aim point by the flight time.
+        var sampleTime = _leadSampleStartTime > 0.0f
+          ? _currentLauncherTime - _leadSampleStartTime
+          : _launcherDelayTime;
+        var speed = (_target.position - _startTargetPosition) / sampleTime;
 
         _pointTarget += speed * time;
 
@@ -196,6 +226,7 @@
       UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks + GetInstanceID();
       _state = MissileState.LaunchState;
       _trailRenderer.time = 2.0f;
+      _leadSampleStartTime = 0.0f;
       _currentLauncherTime = 0.0f;
       if (target != null)
       {
@@ -219,6 +250,7 @@
       else
       {
         _target = target.thisTrans;
+        _leadSampleStartTime = 0.0f;
         _state = MissileState.LaunchState;
         _startTargetPosition = target.thisTrans.position;
         _currentLauncherTime = 0.0f;
